The welcome-offer countdown on the purchase panel is loose. Once started, it keeps ticking and raising change notifications after the panel has been closed, for as long as the offer lasts. Its one-second steps are not tied to the offer's end time, so the displayed seconds drift and zero shows up to a second late. Views also have no direct way to learn that the offer has just ended, so they cannot hide the offer banner at that moment. The countdown should stop when the panel closes and stay in step with the end time. It should also announce once when the offer runs out.

Today the constructor fires `CountDownWelcomeOffer()` and forgets it. That method is an `async void` loop: while `WelcomeOfferTime` is above zero it awaits `Task.Delay(1000)` and raises `PropertyChanged` for `WelcomeOfferTime`. Nothing can end that loop except the offer itself running out. `CloseAsync` only runs `CloseAction` or the base close. An offer with hours left therefore keeps a closed panel's view model alive through the pending delay, and it keeps notifying every second for those hours.

The step size is the second weakness. Each pass waits a flat 1000 ms after the previous pass finished, so the ticks are not aligned to the offer's end. They also slowly fall behind, because the work between delays and the timer's own slack add up. Take an offer that ends 90.4 seconds after the panel opens. The current loop refreshes at 89.4, 88.4 and so on. When 0.4 seconds remain it still waits a full second, so the view learns the offer ended about 0.6 seconds late. In between, the shown value moves on fractional boundaries, and a view that rounds or truncates it may skip or hold a digit.

Third, the only way a view can tell whether an offer is running is to compare `WelcomeOfferTime` with zero itself. A derived comparison in the view is not re-evaluated with any clear meaning at the moment the offer ends. What a view needs is a boolean it can bind to, with a change notification at the exact moment the countdown reaches zero.

I want the loop to own a cancellation token from a `CancellationTokenSource` held by the view model. Closing the panel cancels it. I considered stopping the loop by checking a flag after each delay. That still leaves the pending delay, and the reference it holds, alive for up to a second, and it is a second piece of state next to the offer time. Cancelling the delay itself ends everything at once. `Task.Delay(int, CancellationToken)` throws `TaskCanceledException`, which I catch around the loop. Because the method is `async void`, anything that escapes it would be rethrown on the synchronization context, so the catch must sit inside the method. The cancel goes in `CloseAsync`, before the `CloseAction`-or-base choice, so both the embedded-page path and the normal close stop the countdown. `Cancel` is safe to call more than once, so closing twice does no harm. I do not dispose the source: it has no timer attached, and disposing it while a close is still running would only add an ordering risk.

For alignment, each wait lasts until the next whole second of time left, not a fixed second. I take `left.TotalMilliseconds % 1000` and round it up with `Math.Ceiling`. Rounding up matters. `Task.Delay(TimeSpan)` truncates to whole milliseconds, so a remainder of half a millisecond would become a zero delay and the loop would spin until the clock moved. When the remainder is exactly zero, the wait is a full 1000 ms. In the 90.4-second example, the first wait is 400 ms, the ticks then land on 90, 89 and so on down to 1, and the final wait ends when the offer does, so zero is raised on time. If a timer wakes a few milliseconds early, the next wait is just those few milliseconds, followed by one extra harmless notification.

When the loop finishes on its own, it raises `PropertyChanged` for the new `IsWelcomeOfferRunning`, which is simply `WelcomeOfferTime > TimeSpan.Zero`. It gets no setter and no backing field, so it cannot disagree with the offer time read from the settings. That change is raised only on a natural end, not after cancellation, because a closed panel has nobody to tell. If no offer runs when the panel opens, the method returns before the loop. Nothing is raised, and views reading `IsWelcomeOfferRunning` at bind time get false. The summary on `WelcomeOfferTime` stays true: it still returns what is left of the offer, or zero.

Beyond that, the code needs `using System.Threading;`, a readonly field for the source, and a changed call in the constructor that passes the token. The cancel itself goes into a small private method so `CloseAsync` stays readable. Public members stay as they are apart from the added boolean: `WelcomeOfferTime`, `Products`, `SelectedProduct` and the internal `CloseAction` keep their meaning. The close behaviour callers see is unchanged except that the countdown stops. One thing I probably have to confirm is that no host reuses the same view model after `CloseAsync` has run. If one does, the countdown would stay stopped on reopening, and such a host would need a fresh view model.

A test should pin several things down. After `CloseAsync` completes, no further `WelcomeOfferTime` notifications arrive. An offer ending a second and a half out produces notifications at roughly 0.5 s and 1.5 s, then one `IsWelcomeOfferRunning` change after which the property reads false. With an offer time already in the past, the constructor raises no countdown notifications and `IsWelcomeOfferRunning` is false from the start. A test should also check that `CloseAction`, when set, is still awaited as before, and that the base close still runs when it is not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using WOTD.Shared.Mvvm.Api.Models;
 using WOTD.Shared.Mvvm.Repositories.Abstractions.Interfaces;
@@ -17,6 +18,7 @@
     /// </summary>
     public class PurchaseViewModel : SubscriptionViewModelBase
     {
+        private readonly CancellationTokenSource _welcomeOfferCountdown = new CancellationTokenSource();
         private ProductViewModel _selectedProduct;
 
         public PurchaseViewModel(ISettingsService settings, IStoreProductsProvider store, IProductsRepository productsRepository)
@@ -25,7 +27,7 @@
             var container = productsRepository.GetProductContainer();
             Products = container.Products.Select(p => new ProductViewModel(p, SelectProduct)).ToList();
             SelectProduct(Products.FirstOrDefault(p => p.Product.Id == container.DefaultProductId) ?? Products.FirstOrDefault());
-            CountDownWelcomeOffer();
+            CountDownWelcomeOffer(_welcomeOfferCountdown.Token);
         }
 
         public IList<ProductViewModel> Products { get; }
@@ -49,13 +51,22 @@
         }
 
         /// <summary>
+        /// Whether a welcome offer is still running; its change is raised once, when the countdown reaches zero.
+        /// </summary>
+        public bool IsWelcomeOfferRunning => WelcomeOfferTime > TimeSpan.Zero;
+
+        /// <summary>
         /// Replaces closing the screen, where the panel is a page of another screen.
         /// </summary>
         internal Func<Task> CloseAction { get; set; }
 
         protected override Product ProductToSubscribe => SelectedProduct?.Product;
 
-        protected override Task CloseAsync() => CloseAction != null ? CloseAction() : base.CloseAsync();
+        protected override Task CloseAsync()
+        {
+            StopWelcomeOfferCountdown();
+            return CloseAction != null ? CloseAction() : base.CloseAsync();
+        }
 
         private void SelectProduct(ProductViewModel product)
         {
@@ -64,13 +75,34 @@
             SelectedProduct = product;
         }
 
-        private async void CountDownWelcomeOffer()
+        private async void CountDownWelcomeOffer(CancellationToken cancellationToken)
         {
-            while (WelcomeOfferTime > TimeSpan.Zero)
+            var left = WelcomeOfferTime;
+            if (left <= TimeSpan.Zero)
+                return;
+
+            try
             {
-                await Task.Delay(1000);
-                RaisePropertyChanged(nameof(WelcomeOfferTime));
+                while (left > TimeSpan.Zero)
+                {
+                    // Wake up when the seconds left change rather than a second after the last tick,
+                    // so the countdown does not drift and reaches zero when the offer ends.
+                    var untilNextSecond = (int)Math.Ceiling(left.TotalMilliseconds % 1000);
+                    await Task.Delay(untilNextSecond == 0 ? 1000 : untilNextSecond, cancellationToken);
+                    RaisePropertyChanged(nameof(WelcomeOfferTime));
+                    left = WelcomeOfferTime;
+                }
+                RaisePropertyChanged(nameof(IsWelcomeOfferRunning));
             }
+            catch (TaskCanceledException)
+            {
+                // The panel was closed; nobody is watching the countdown any more.
+            }
+        }
+
+        private void StopWelcomeOfferCountdown()
+        {
+            _welcomeOfferCountdown.Cancel();
         }
     }
 }
